Output can only be written from the first byte of the array handed to UpdateBuffer, and the whole array counts as room. A caller who owns just a stretch of a larger array, such as a stream given a buffer, an offset and a count, has to compress into a scratch array and copy. Let UpdateBuffer also take an offset and a count. The written and free byte counts should then refer to that stretch, and nothing outside it may ever be overwritten: running past its end must fail. Callers that pass a whole array should see no difference.

UpdateBuffer stores the array and sets pos to 0, and everything else follows from that. BytesWritten returns pos itself, and FreeBytes is the array length minus pos. So the class assumes that the output begins at index 0 and ends where the array ends. A caller that owns only part of an array has no way to say so, and must give a scratch array and copy the result over.

Starting at an offset looks like a matter of setting pos, but that alone makes both counts wrong. With a 20-byte array and a start at 5, BytesWritten would say 5 before anything is written, and FreeBytes would count room up to index 19 even if the caller owns only ten bytes. CopyEncoder sizes its stored block from FreeBytes less its padding and the held-back bits, so a wrong FreeBytes leads straight to a block that is too long. I therefore need to know both where the output begins and where it stops.

For the beginning I keep a start field and let BytesWritten return pos minus start. For the end I have a choice between an absolute end index and the number of bytes at the array's tail that are off limits. I take the second, as reserved. FreeBytes then becomes the array length minus reserved minus pos, which with reserved at 0 is exactly today's expression. The whole-array UpdateBuffer only has to zero two more fields and does not need to look at the array's length, so it accepts exactly what it accepts now.

The harder half is the end of the segment. Today WriteBits and FlushBits store through byteBuffer[pos++], and the only thing that stops an overrun is the runtime's own bounds check. That is enough while the output ends with the array. Once a segment may stop earlier, the same store would quietly land in bytes that belong to somebody else, and correct FreeBytes values only help callers that consult them. The limit has to be enforced where the bytes are stored.

There are three single-byte stores: the loop in WriteBits, the same loop in FlushBits, and the padded last byte in FlushBits. I route all three through one private WriteByte rather than repeat a condition three times. It throws IndexOutOfRangeException when reserved is above 0 and no free byte remains. That is the type the array access raises at the array's end, so an overrun looks the same to a caller whichever end it hits. When reserved is 0 the check is skipped and the array access decides alone, as it does now.

WriteBytes has a second path to the array. When no bits are held back it uses Array.Copy, which only knows the array's real length. There I compare count with FreeBytes first, again only when reserved is above 0, and throw ArgumentException, the type Array.Copy itself uses when the destination is too short. Nothing is copied in that case. When bits are held back the bytes go one at a time through WriteBits and so reach WriteByte, which means an oversized write fills the segment and then fails at its end.

Take the 20-byte array with offset 5 and count 10. Start and pos become 5, reserved becomes 5, FreeBytes is 10 and BytesWritten is 0. WriteBits(3, 1) followed by FlushBits stores 0x01 at index 5, after which BytesWritten is 1 and FreeBytes is 9. Under the present code the only possibility is to pass the whole array: the same two calls store 0x01 at index 0 and leave FreeBytes at 19.

Now the overrun: on that fresh segment, WriteBytes is asked for 12 bytes. A bare Array.Copy would accept it, because 5 plus 12 is 17 and the array holds 20, and it would overwrite indexes 15 and 16. With the comparison, 12 is more than the 10 free bytes, so the call throws and the array is untouched.

The new form of UpdateBuffer checks its arguments before it assigns any field, so a rejected call leaves the current output in place. A negative offset or count is an ArgumentOutOfRangeException. A segment that reaches past the array is an ArgumentException, tested as count against the length minus offset so that large values cannot overflow a sum. An offset equal to the length with a count of 0 is allowed: it is an empty output, and the first whole byte written to it fails.

Neither form touches bitBuf or bitCount. Bits held back from one output therefore come out at the start of the next, which a bit stream spread over several outputs needs, and the comment on the new form says so. An alternative would be to take an ArraySegment<byte>, but an array with offset and count matches how WriteBytes already takes its data and saves callers a wrapper.

Tests should fill an array with a marker value, write into a middle segment, and check the bytes, both counts and the markers on either side. They should then overrun that segment through WriteBits, through the padded byte in FlushBits, and through WriteBytes with and without held-back bits, and confirm that the trailing markers survive each time. A further case should hold three bits across a switch to a new segment. Finally, a whole-array run after a segment run should show that start and reserved are really reset.

@@ -10,6 +10,10 @@
     {
         byte[] byteBuffer;
         int pos;
+        // Where the current output begins in byteBuffer; BytesWritten counts from here.
+        int start;
+        // Bytes at the end of byteBuffer that lie past the current output.
+        int reserved;
         uint bitBuf;
         int bitCount;
 
@@ -19,23 +23,50 @@
         public void UpdateBuffer(byte[] output)
         {
             byteBuffer = output;
+            start = 0;
             pos = 0;
+            reserved = 0;
         }
 
         /// <summary>
-        /// Bytes written into the array so far.
+        /// Starts writing at offset in output and uses at most count bytes from there; the
+        /// bytes outside that segment are never touched. Bits still held back are kept and
+        /// go out first, as they do when a whole array is given.
+        /// </summary>
+        public void UpdateBuffer(byte[] output, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > output.Length - offset)
+            {
+                throw new ArgumentException("The segment does not lie within the array.");
+            }
+            byteBuffer = output;
+            start = offset;
+            pos = offset;
+            reserved = output.Length - offset - count;
+        }
+
+        /// <summary>
+        /// Bytes written into the array or segment so far.
         /// </summary>
         public int BytesWritten
         {
-            get { return pos; }
+            get { return pos - start; }
         }
 
         /// <summary>
-        /// Room left in the array, in bytes.
+        /// Room left in the array or segment, in bytes.
         /// </summary>
         public int FreeBytes
         {
-            get { return byteBuffer.Length - pos; }
+            get { return byteBuffer.Length - reserved - pos; }
         }
 
         /// <summary>
@@ -55,7 +86,7 @@
             bitCount += n;
             while (bitCount >= 8)
             {
-                byteBuffer[pos++] = (byte)bitBuf;
+                WriteByte((byte)bitBuf);
                 bitBuf >>= 8;
                 bitCount -= 8;
             }
@@ -68,13 +99,13 @@
         {
             while (bitCount >= 8)
             {
-                byteBuffer[pos++] = (byte)bitBuf;
+                WriteByte((byte)bitBuf);
                 bitBuf >>= 8;
                 bitCount -= 8;
             }
             if (bitCount > 0)
             {
-                byteBuffer[pos++] = (byte)bitBuf;
+                WriteByte((byte)bitBuf);
                 bitBuf = 0;
                 bitCount = 0;
             }
@@ -96,6 +127,11 @@
         {
             if (bitCount == 0)
             {
+                // Array.Copy only knows the array's end, not that of a shorter segment.
+                if (reserved > 0 && count > FreeBytes)
+                {
+                    throw new ArgumentException("The output segment is too short for the data.");
+                }
                 Array.Copy(data, offset, byteBuffer, pos, count);
                 pos += count;
                 return;
@@ -105,5 +141,18 @@
                 WriteBits(8, data[offset + i]);
             }
         }
+
+        /// <summary>
+        /// Stores one whole byte, never past the end of the array or segment.
+        /// </summary>
+        void WriteByte(byte value)
+        {
+            // The array checks its own end; a segment that stops short of it is checked here.
+            if (reserved > 0 && FreeBytes == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            byteBuffer[pos++] = value;
+        }
     }
 }
